Raising the master-axis start value on the ECAM page discards every point that falls before the new start as soon as the text box loses focus. Nothing warns the user, so a mistyped start can wipe out part of a point table.

When a new start would make the table shorter, the user should be told how many points will go and asked to confirm. Answering No must bring back the last accepted start and leave the saved start and the points alone. Starts that cost no points should be accepted without a question, as today.

The leave handler does two jobs once a start value passes the check against the end. It records the value, through MasterStartValue and the TextBox_Leave call for ECAM_From/@MasterStart, and then it fits the ECAM point list to the new start. The second job can lose data. When the first point lies below the new start, a loop looks for the first point whose dX is above it and packs the list from there, so earlier points vanish. Nothing between the acceptance and the packing tells the user.

The example already in the comments shows it. With dX values 0, 10, 20, 30 and a start of 15, the list becomes 15, 20, 30. The point at 0 gives way to the new start, but the point at 10 is simply gone. Typing 25 gives 25 and 30, which is two points fewer. Putting the old start back afterwards only overwrites the first dX, because the first point is then above the start, so the lost points do not return.

The question has to come before anything is stored. Asking inside the packing loop looks tempting, since the index is known there, but by then MasterStartValue has been overwritten and TextBox_Leave has run for the saved start. A No at that stage would need both undone. So I work out the loss at the top of the accepting branch, while MasterStartValue still holds the previous value, and on No I put that value back in the box and return. That is the same recovery the handler uses for rejected input, and the line that enables OK_button is never reached.

The count has to follow the packing rule exactly, or the question would mislead. If the first point is at or above the new start, nothing is dropped. Otherwise, if i is the first point strictly above the start, points 0 to i-1 are replaced by one start point, so the loss is i-1. For start 15, i is 2 and the user is told about one point. For start 5, i is 1 and the loss is zero, because the point at 0 only moves to 5; the list becomes 5, 10, 20, 30 and no question appears.

A start that lands on an existing point needs care. With start 10 the first point strictly above it is 20, so i is 2 and the loss is one. That is right: 10 is still in the list as the new first point, and only 0 disappears. Counting every point below the start would give one here too, but it would also give one for start 5, where the table does not shrink. That is why I derive the number from i. When no point is above the start, the list stays as it was, so the count is zero.

I considered having the packing reuse the index found for the question. The packing reads the text box again after TextBox_Leave, which is given limits and probably may adjust the text, so an index taken earlier could be stale. I leave that loop deciding for itself and share only the reading of a point's dX, so that the count and the packing compare the same numbers. If TextBox_Leave does round the text, the count could be off for a point right at the boundary; that still has to be checked.

For the dialog I use the standard Windows Forms message box with Yes and No, since its answer comes back directly as a DialogResult. The framework's own message call is used here only to show text, and I do not want to assume it can return a choice. No is the default button, so a stray Enter does not destroy points. The texts go through TranslateCH like the existing message, with the number appended outside the translated part; translations for the new strings probably have to be added separately.

Leaving the box without changing it should stay quiet. After an accepted start the first point normally equals that start, so the count is zero. Lowering the start is quiet as well, because the first point is then above it.

A test should use the points 0, 10, 20, 30. Start 5 must raise no question and 15 must announce one point. Yes must then give 15, 20, 30, while No must leave all four points, the saved start and the previous text in place. Start 10 is worth pinning too, since it separates strictly above from at or above.

@@ -1,6 +1,7 @@
 /*
  * Checks the master-axis start value when its text box loses focus, and restores the last accepted
- * MasterStartValue if either box fails to parse or if the start is not below the end. An accepted
+ * MasterStartValue if either box fails to parse, if the start is not below the end, or if the user
+ * answers No when asked about ECAM points that the new start would remove. An accepted
  * value is saved and passed to TextBox_Leave for ECAM_From/@MasterStart. The ECAM point list is
  * then adjusted so that its first point's dX equals the new start, and OK_button is enabled.
  */
@@ -30,20 +31,33 @@
             }
             else
             {
+                int dropped = CountPointsDroppedBy(startValue);
+                if (dropped > 0)
+                {
+                    // Asked before anything is saved, so that No leaves the start and the points alone.
+                    DialogResult answer = MessageBox.Show(
+                        TranslateCH("The new starting value of the master axis position removes ECAM points that lie before it. Continue?")
+                            + Environment.NewLine + TranslateCH("Points to be removed:") + " " + dropped,
+                        TranslateCH("ECAM points"), MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        MasterStart_textBox.Text = MasterStartValue;
+                        return;
+                    }
+                }
                 MasterStartValue = MasterStart_textBox.Text;
                 TB_Leave.TextBox_Leave(sender, e, 0, 9999999, -9999999,
                     8, "ECAM_From/@MasterStart", m_BNFrameworkIntf, m_datapath);
                 //如果起始值變大 -> 移除比輸入值小的點，第一個點設為輸入值，其後的點往前移
                 int now = Convert.ToInt16(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/@nElements", 0));
-                var x = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=0]/@dX", 0);
-                if (Convert.ToDouble(x) < Convert.ToDouble(MasterStart_textBox.Text)) {
+                if (ReadPointDX(0) < Convert.ToDouble(MasterStart_textBox.Text)) {
                     // The loop finds the first point i whose dX is above the new start, then packs
                     // points i onwards to start at ordinal 1. Example: dX 0,10,20,30 with start 15
                     // gives i=2 and the list 15,20,30.
                     for (int i = 0; i < now; i++)
                     {
-                        var xx = m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=" + i + "]/@dX", 0);
-                        if (Convert.ToDouble(xx)> Convert.ToDouble(MasterStart_textBox.Text))
+                        if (ReadPointDX(i) > Convert.ToDouble(MasterStart_textBox.Text))
                         { 
                             m_BNFrameworkIntf.DataSet(m_datapath + "ECAM_Points/point[@ordinal=" + 0 +
                            "]/@dX", 0, MasterStart_textBox.Text);
@@ -73,5 +87,31 @@
                 OK_button.Enabled = true;
             }
         }
+
+        private double ReadPointDX(int ordinal)
+        {
+            return Convert.ToDouble(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/point[@ordinal=" + ordinal + "]/@dX", 0));
+        }
+
+        // Returns how many points the list loses when the master start moves to newStart. The rule
+        // must match the packing in MasterStart_textBox_Leave.
+        private int CountPointsDroppedBy(double newStart)
+        {
+            int now = Convert.ToInt16(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_Points/@nElements", 0));
+            if (now < 2 || ReadPointDX(0) >= newStart)
+            {
+                return 0;
+            }
+            for (int i = 1; i < now; i++)
+            {
+                if (ReadPointDX(i) > newStart)
+                {
+                    // Points 0 to i-1 are replaced by the single new start point.
+                    return i - 1;
+                }
+            }
+            // No point lies above the start, so the list is left as it was.
+            return 0;
+        }
     }
 }
